Pressing Yes on the hint offer can start the rewarded video more than once. The buttons stay live from the moment the ad is requested until its result arrives, and they stay live after a finished video too. A quick double tap, or a second Yes after the reward, can show another ad and place a second hint panel. One finished video should give exactly one panel, while a failed or skipped video should still allow another try.

Today `showAd` only checks `isInteractable`, which `Update` refreshes from `Advertisement.IsReady(zoneId)` every frame. If the ad is ready, it builds the `ShowOptions`, hooks `HandleShowResult` and calls `Advertisement.Show`. Nothing records that a video is already on its way, and the buttons are not touched. The buttons are only locked in `showNotice`, and that runs only on the unready, failed and skipped paths. In the `ShowResult.Finished` case, `showPanel` instantiates `panel` under the canvas and leaves `Panel1` and its buttons fully active. As far as I can tell, this object stays around until the hint side destroys it by `Panel1Name`.

Two presses of Yes before the video overlay appears therefore call `Advertisement.Show` twice and register the callback twice. Each Finished result then runs `showPanel`, which gives two duplicates of `panel` under the canvas. Even a single press leaves Yes clickable after the reward, so a second video can stack a second panel on the first. The `OnClick(string)` path with "Button_Yes" also goes straight to `showAd`, so it has the same gap.

I want a lock owned by this class. A new `adLock` field is set just before `Advertisement.Show`, and every button is made non-interactable at that point as well. `showAd` returns at once while the lock is held. I considered relying only on `btn.interactable`, but that would leave `OnClick(string)` unguarded, and the flag covers every entry point. In `HandleShowResult`, the Finished case keeps both the lock and the locked buttons, because the reward has been given and the hint panel now sits on top. Failed and Skipped release the lock and then call `showNotice` as before. That routine saves the text, shows the notice, and after two seconds restores the text and re-enables the buttons, so the player can try again. The unready branch stays the same: it still shows the connectivity notice and never takes the lock.

One consequence is that No is also locked once a video has finished. I think that is acceptable, because the hint panel replaces this prompt and the hint side probably destroys this object when it closes. That still has to be checked against how the hint object closes. If a result ever arrived synchronously inside `Show`, the order still works, since the lock and button state are set before the call.

With the old lines, a double tap while the ad is ready gives two `Show` calls and two panels after two Finished results. With the new lines, the second tap returns early and exactly one panel appears. A Skipped result with the new lines releases the lock, and after two seconds the notice text is replaced by the saved text and the buttons work again. A test should show a finished ad, invoke Yes again, and expect a single panel instance. It should also pin down that Yes works again two seconds after a skipped result.

@@ -22,6 +22,9 @@
 
     bool isInteractable = false;
 
+    // Held from the moment a video is requested; released only when it fails or is skipped.
+    bool adLock = false;
+
     public GameObject panel;
 
     /// <summary>
@@ -119,6 +122,15 @@
     void showAd()
     {
 
+        // A second request while a video is on its way, or after it was watched, would show
+        // another ad and place a second panel.
+        if (adLock)
+        {
+
+            return;
+
+        }
+
         if (isInteractable)
         {
 
@@ -129,6 +141,15 @@
 
             }
 
+            adLock = true;
+
+            foreach (Button btn in buttons)
+            {
+
+                btn.interactable = false;
+
+            }
+
             ShowOptions options = new ShowOptions();
 
             options.resultCallback = HandleShowResult;
@@ -185,8 +206,9 @@
 
         switch (result)
         {
-            // Only a finished video opens the hint panel; failed and skipped results get the same
-            // notice.
+            // Only a finished video opens the hint panel, and the lock and locked buttons are kept
+            // so the reward is given once; failed and skipped results release the lock and get the
+            // same notice, which unlocks the buttons again after two seconds.
             case ShowResult.Finished:
 
                 Debug.Log("Video completed. Offer a reward to the player.");
@@ -197,12 +219,16 @@
 
             case ShowResult.Failed:
 
+                adLock = false;
+
                 showNotice("Watching the whole video is mandatory to view the hints");
 
                 break;
 
             case ShowResult.Skipped:
 
+                adLock = false;
+
                 showNotice("Watching the whole video is mandatory to view the hints");
 
 
